The flash jobs' "already in the bootloader" option is only covered for RAM writes. The flash write test and the flash blank-check test both turn the option on, but neither puts the heater into the loader first, and neither checks that the heater is still there afterwards. Flash reads are only tested through the enter-and-reset path. The blank-check test also leaves its option flags set on the shared job. I want every loader-dependent test to set its starting loader state itself, the in-loader flash cases to prove the loader is not left, and shared state restored afterwards.

The tests in this class share one simulated heater whose InFlashLoader state persists from test to test. The header comment admits that only "most tests" set that state before starting. Looking at the tests that actually depend on it, the gaps sit exactly where the loader matters most.

The RAM in-loader test is the model. It sets s.Heater.InFlashLoader = true, turns on AlreadyInBootloaderMode, waits for the RAM contents and for !s.Heater.InBlockMode, and asserts the heater is still in the loader. Its finally block then puts both the job flag and the heater back.

The flash write test and the blank check test both set AlreadyInBootloaderMode = true, but they never put the heater into the loader. So they run in whatever state the previous test left behind, and xUnit's order within a class is not something to lean on. Neither test asserts anything about the loader afterwards either. A job that ignored the option and reset to the application at the end would still pass both. Flash read is covered only in its enter-and-reset form.

The blank check also has a hygiene problem. Its job comes from s.Handler.AddJob, which the header describes as a live shared instance. The test sets AlreadyInBootloaderMode and OnlyBlankCheck on it and never clears them, which breaks the file's own rule that flags changed on a shared job are undone in finally. Any later erase test taking the same job would silently inherit "already in loader, blank check only".

The two enter-the-loader tests, the flash read and the RAM write through the loader, assume the heater starts outside the loader but never say so. The flash read test's LoaderActivated handler records s.Heater.InFlashLoader. If the heater were already in the loader when the job started, that capture would prove nothing about the job having made the jump. So both tests should start with s.Heater.InFlashLoader = false, the same way EntryFlashLoad does.

The missing case I want to add is a flash read with AlreadyInBootloaderMode. It mirrors the RAM in-loader test: put the heater in the loader, take the read job through WithSAM as the existing read test does, set the option, and read a range. Then assert both the bytes and that the heater is still in the loader. The option is set on the read job the same way the write, erase and RAM jobs set it, so it is probably defined on the BlockMode base class. I will still check that it compiles on MemoryAccessBlockmodeReadFlashJob.

For the new read I pick flash offset 0x340 to 0x353 and fill it with 0xA0 to 0xB3. That keeps it clear of 0x300 to 0x313 used by the other read, 0x200 to 0x227 used by the write, and 0x400 to 0x43F used by the blank check.

With start = FlashStart + 0x340 and EndAddress = start + 19, the inclusive end gives 20 bytes, exactly as the existing read's comment explains. Today nothing exercises this path at all. With the new test, the dataset ordered by address and flattened must equal Flash.Skip(0x340).Take(20), which is 0xA0 through 0xB3. InFlashLoader must also still be true.

Waiting is the subtle part. No ApplicationReseted event fires in this mode. DatasetReadFinished alone might arrive before the job has fully wound down, so a reset issued right after it would go unnoticed. I therefore wait on dataset != null && !s.Heater.InBlockMode, the same end-of-block-mode signal the RAM in-loader test already relies on.

For the flash write I use the same idea. The wait becomes written.HasValue && !s.Heater.InBlockMode, followed by Assert.True(s.Heater.InFlashLoader). That is a sharper condition, not a looser one: written must still have a value and be true.

For the blank check, I could wait on erased.HasValue alone, since a blank check may not go through block mode. But adding !InBlockMode costs nothing. If the check never enters block mode, that part of the condition is simply true immediately.

I considered unsubscribing the event handlers too, as the reset test does. But the delegate types of DatasetReadFinished, DatasetWriteFinished and EraseFinished are not named anywhere I can rely on. The lambdas only write captured locals, so leaving them subscribed is as harmless as in the existing read and RAM tests. The flags are what change behaviour, and those go back in finally: AlreadyInBootloaderMode and OnlyBlankCheck on the erase job, AlreadyInBootloaderMode on the read job, and the heater's InFlashLoader set to false.

The write job comes from the BlockmodeJobs factory rather than the handler. The SAM test uses the same factory call and expects the loader not to be entered, so the factory probably returns a fresh job. Resetting write.AlreadyInBootloaderMode in finally is still cheap insurance. The heater reset is needed regardless.

Putting the asserts inside try keeps them running before the state is restored, which matters for the InFlashLoader checks. No existing assert is dropped or relaxed. The blank check still demands a false result and an untouched zero byte at 0x420. The write still compares the image records from 0x8200 with flash offset 0x200 onward. Finally, the header comment has to stop saying "most tests" and describe the new rule: every loader-dependent test sets the state, and tests that leave the heater in the loader restore it in finally.

@@ -1,9 +1,11 @@
 /*
  * Drives the flash loader and the memory access blockmode flash and RAM jobs on the simulated
  * heater shared by the "Session" collection. The tests enter the loader and reset back to the
- * application, write and blank-check flash ranges, read flash, and write RAM with and without
- * entering the loader. A final test checks that under SAM the loader is not entered. The heater's
- * loader state persists between tests, so most tests set InFlashLoader before starting. Jobs
+ * application, write and blank-check flash ranges from inside the loader, and read flash and
+ * write RAM with and without entering the loader. A final test checks that under SAM the loader
+ * is not entered. The heater's loader state persists between tests, so every test that depends
+ * on it sets InFlashLoader before starting, and tests that leave the heater in the loader put it
+ * back in finally. Jobs
  * obtained from the handler are live shared instances, so tests that change a job's flags or
  * handlers undo them in finally.
  */
@@ -113,6 +115,8 @@
             // Twenty marker bytes 0x80 to 0x93 fill flash offset 0x300 to 0x313.
             for (int i = 0; i < 20; i++)
                 s.Heater.Flash[0x300 + i] = (byte)(0x80 + i);
+            // The heater starts outside the loader, so the job has to make the jump itself.
+            s.Heater.InFlashLoader = false;
             // Without AlreadyInBootloaderMode, the job enters the loader itself, reads the range
             // and then resets to the application.
             var read = WithSAM((MemoryAccessBlockmodeReadFlashJob)s.Handler.AddJob(JobID.MemoryAccessBlockmodeReadFlash));
@@ -136,6 +140,38 @@
         }
 
         [Fact]
+        public void Flash_MemoryAccessBlockmode_AlreadyInTheLoader_ReadsTheRangeAndStaysThere()
+        {
+            // Twenty marker bytes 0xA0 to 0xB3 fill flash offset 0x340 to 0x353.
+            for (int i = 0; i < 20; i++)
+                s.Heater.Flash[0x340 + i] = (byte)(0xA0 + i);
+            // Both the heater and the job start in the loader, and the heater must still be there
+            // once the range is read.
+            s.Heater.InFlashLoader = true;
+            var read = WithSAM((MemoryAccessBlockmodeReadFlashJob)s.Handler.AddJob(JobID.MemoryAccessBlockmodeReadFlash));
+            read.AlreadyInBootloaderMode = true;
+            uint start = s.Heater.FlashStart + 0x340;
+            read.DatasetConfiguration = new DataSetConfigurationFlash(BlockmodeType.MAB, null) { StartAddress = start, CurrentAddress = start, EndAddress = start + 19 };
+            List<FileContentTransferObject> dataset = null;
+            read.DatasetReadFinished += (o, e) => dataset = e.Value;
+            try
+            {
+                read.Execute();
+                // No reset follows, so the test waits for the dataset and the end of block mode.
+                Assert.True(Session.WaitFor(() => dataset != null && !s.Heater.InBlockMode));
+                Assert.True(s.Heater.InFlashLoader);
+                Assert.Equal(s.Heater.Flash.Skip(0x340).Take(20), dataset.OrderBy(d => d.Address).SelectMany(d => d.Data));
+            }
+            finally
+            {
+                // The shared job and the heater are returned to their out-of-loader state for
+                // later tests.
+                read.AlreadyInBootloaderMode = false;
+                s.Heater.InFlashLoader = false;
+            }
+        }
+
+        [Fact]
         public void Flash_MemoryAccessBlockmode_WritesAnIntelHexImage()
         {
             // The target is pre-filled with 0x11 so the written image is visible.
@@ -145,6 +181,8 @@
             // The job comes from the BlockmodeJobs factory, and its DatasetConfiguration is
             // adjusted in place.
             MemoryAccessBlockmodeWriteFlashJob write = BlockmodeJobs.GetMemoryAccessBlockmodeWriteFlashJob();
+            // The heater is put into the loader to match the job's AlreadyInBootloaderMode.
+            s.Heater.InFlashLoader = true;
             write.AlreadyInBootloaderMode = true;
             DataSetConfiguration flash = write.DatasetConfiguration;
             flash.ListOfData = image;
@@ -154,11 +192,22 @@
             flash.EndAddress = flash.MaxEndAddress = 0x8227;
             bool? written = null;
             write.DatasetWriteFinished += (o, e) => written = e.Value;
-            write.Execute();
-            Assert.True(Session.WaitFor(() => written.HasValue));
-            Assert.True(written.Value);
-            // Records from 0x8200 on, concatenated, must match flash offset 0x200 onwards.
-            Assert.Equal(image.Where(r => r.Address >= 0x8200).SelectMany(r => r.Data), s.Heater.Flash.Skip(0x200).Take(40));
+            try
+            {
+                write.Execute();
+                // The job was already in the loader, so no reset follows and the heater must
+                // still be there once block mode has ended.
+                Assert.True(Session.WaitFor(() => written.HasValue && !s.Heater.InBlockMode));
+                Assert.True(written.Value);
+                Assert.True(s.Heater.InFlashLoader);
+                // Records from 0x8200 on, concatenated, must match flash offset 0x200 onwards.
+                Assert.Equal(image.Where(r => r.Address >= 0x8200).SelectMany(r => r.Data), s.Heater.Flash.Skip(0x200).Take(40));
+            }
+            finally
+            {
+                write.AlreadyInBootloaderMode = false;
+                s.Heater.InFlashLoader = false;
+            }
         }
 
         [Fact]
@@ -167,6 +216,8 @@
             // One zero byte inside 0x400 to 0x43F makes the range non-blank.
             s.Heater.Flash[0x420] = 0x00;
             var check = (MemoryAccessBlockmodeEraseFlashJob)s.Handler.AddJob(JobID.MemoryAccessBlockmodeEraseFlash);
+            // The heater is put into the loader to match the job's AlreadyInBootloaderMode.
+            s.Heater.InFlashLoader = true;
             check.AlreadyInBootloaderMode = true;
             // Only a blank check is run, so the result must be false and the zero byte must
             // survive untouched.
@@ -174,10 +225,23 @@
             check.DatasetConfiguration = new DataSetConfigurationFlash(BlockmodeType.MAB, null) { StartAddress = s.Heater.FlashStart + 0x400, EndAddress = s.Heater.FlashStart + 0x43F };
             bool? erased = null;
             check.EraseFinished += (o, e) => erased = e.Value;
-            check.Execute();
-            Assert.True(Session.WaitFor(() => erased.HasValue));
-            Assert.False(erased.Value);
-            Assert.Equal(0x00, s.Heater.Flash[0x420]);
+            try
+            {
+                check.Execute();
+                Assert.True(Session.WaitFor(() => erased.HasValue && !s.Heater.InBlockMode));
+                Assert.False(erased.Value);
+                Assert.Equal(0x00, s.Heater.Flash[0x420]);
+                // The check ran inside the loader and must not have left it.
+                Assert.True(s.Heater.InFlashLoader);
+            }
+            finally
+            {
+                // The job is a live shared instance, so its flags and the heater are reset for
+                // later tests.
+                check.AlreadyInBootloaderMode = false;
+                check.OnlyBlankCheck = false;
+                s.Heater.InFlashLoader = false;
+            }
         }
 
         [Fact]
@@ -186,6 +250,8 @@
             // Twenty bytes 0xC0 to 0xD3 for RAM 0x200 to 0x213, one single-byte record per
             // address.
             byte[] data = Enumerable.Range(0, 20).Select(i => (byte)(0xC0 + i)).ToArray();
+            // The heater starts outside the loader, so the job has to enter it itself.
+            s.Heater.InFlashLoader = false;
             var write = WithSAM((MemoryAccessBlockmodeWriteRAMJob)s.Handler.AddJob(JobID.MemoryAccessBlockmodeWriteRAM));
             write.DatasetConfiguration = new DataSetConfiguration(BlockmodeType.MAB) { StartAddress = 0x200, CurrentAddress = 0x200, EndAddress = 0x213 };
             write.DatasetConfiguration.ListOfData.AddRange(data.Select((b, i) => new FileContentTransferObject { Address = (uint)(0x200 + i), Data = new[] { b } }));
